Section headers are only recognised when the whole line is exactly "[name]". A header with a trailing comment, such as "[i_wiper_r] ; rear wiper", or with spaces inside the brackets is not found. Writes then add a duplicate section. Worse, the key lookup runs on into the next section and can return or overwrite another section's key. Such headers should count as headers.

Two helpers decide what a header is. `IsHeader` trims the line and requires it to start with "[" and end with "]". `FindSection` requires the trimmed line to equal "[" + section + "]" ignoring case. Both break on a header that carries anything after the closing bracket, which hand-edited game ini files often have as a "; ..." or "# ..." note. `FindSection` misses such a header, so `Read` returns "" and `Write` appends a second "[section]" at the end of the file. `IsHeader` is what stops `FindKey` and the insertion loop in `Write` at the end of a section. Because it misses the header, those loops walk straight into the following section.

Take the lines "[A]", "X=1", "[B] ; note", "Switch=2". Today `Read("Switch", "A")` returns "2", a value from section B. `Write("Switch", "5", "A")` overwrites B's key instead of adding one to A. `Read("Switch", "B")` returns "". With the fix these give "", a new "Switch=5" line after "X=1", and "2".

I want one definition of a header line shared by both helpers, so they can never disagree. A new private helper returns the header's name, or null when the line is not a header. The line, once trimmed, must start with "[". It must also contain a "]", and after that bracket only whitespace or a comment starting with ';' or '#' may follow. The name is the text between the brackets, trimmed. `IsHeader` becomes a null check on that helper. `FindSection` compares the name with `section.Trim()` ignoring case. Trimming the argument keeps the old behaviour where a caller passing " a " matched "[ a ]". I considered just loosening `EndsWith("]")` in `IsHeader`. That would leave `FindSection` with its own stricter rule, and the two would drift again.

I take the first "]" rather than the last, so a comment that itself contains brackets does not move the end of the name. The cost is that a section name containing "]" no longer matches. No caller uses such names; they pass names like "SOLVEZASettings", "i_wiper_r" and the car sections read from the cars ini. A line like "[x] junk" with non-comment text after the bracket stays a non-header, as it is today, and "[abc" without a closing bracket is still not a header. Plain "[name]" headers behave exactly as before, so existing reads and writes are unaffected. New sections are still written as "[" + section + "]". The class summary should mention the accepted header forms.

A test should pin down four things. A key is read from a header that has a trailing comment. A key in the section before such a header does not pick up the next section's value. Writing into a commented section updates it in place without adding a duplicate header. "[ Section ]" with inner spaces matches "Section".

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads and writes keys of one ini file. Section and key names match ignoring case.
+    /// A header line may have spaces inside its brackets and a trailing ; or # comment.
     /// </summary>
     public class IniHelper
     {
@@ -70,15 +71,27 @@
 
         private static bool IsHeader(string line)
         {
+            return HeaderName(line) != null;
+        }
+
+        // The trimmed name of a "[name]" line, which may end in a ; or # comment; null for any other line.
+        private static string HeaderName(string line)
+        {
             string t = line.Trim();
-            return t.StartsWith("[") && t.EndsWith("]");
+            if (!t.StartsWith("[")) return null;
+            int close = t.IndexOf(']');
+            if (close == -1) return null;
+            string rest = t.Substring(close + 1).Trim();
+            if (rest != "" && !rest.StartsWith(";") && !rest.StartsWith("#")) return null;
+            return t.Substring(1, close - 1).Trim();
         }
 
         private static int FindSection(IList<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                if (lines[i].Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase)) return i;
+                string name = HeaderName(lines[i]);
+                if (name != null && name.Equals(section.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
         }
